One damaged value in a load-profile record costs more than that value. A reading that is not a finite number lands in the table as it stands. The first column that fails leaves all later columns unfilled. A stored field cut off in the middle of a value throws instead of giving back the values before the cut.

Show non-finite readings as missing, fill every column that can be filled, and report the first failure once afterwards. Restore the whole values of a cut field, and treat a field too short for one value as absent. Callers should also be able to read how many parameters are usable. Raw values and the stored format stay unchanged.

The record holds its parameters in FloatParams, a plain float array, and two paths depend on it: the table row and the storage string. Both paths assume that every value is sound. When one is not, the damage spreads beyond the value concerned, and that spread is what I want to stop.

On the table side, the loop over cache.ColumnMembers calls GetFloatParam, writes DBNull for a null result, and otherwise divides I1, I2 and I3 by 1000 and rounds. Null is the only form of "no value" it knows. A NaN or an infinity is not null, so it goes through Math.Round, comes out the same and is written to the cell. With a NaN parameter and a scale of 2, the present lines store NaN in the row. Anyone who sorts or averages that column then has to deal with it.

The try block wraps the whole loop, not a single column. If the second of four columns throws, for example because BaseNumScale is 16 and Math.Round accepts at most 15 digits, control leaves the loop. The third and fourth columns are never written, although their values may be perfectly good. HandleRowError receives the exception, but the row has already lost data that had nothing to do with it.

On the storage side, FromStorage sizes the array as fpBuf.Length / 4 and then asks Buffer.BlockCopy to copy fpBuf.Length bytes. Those two figures agree only when the length is a multiple of four. Ten bytes give an array of two floats, which has room for eight bytes, and the copy of ten throws ArgumentException. By then FloatParams has already been replaced by the new array, so a caller that catches the exception is left with two zeros that look like readings.

For the table I move the conversion of one parameter into a private helper, GetDisplayValue, which returns what goes into the cell. A null or non-finite value becomes DBNull.Value; everything else follows the same division and rounding as today. So an I1 of 1234.5 with scale 2 still becomes 1.2345 and then 1.23, while a NaN now becomes an empty cell. The finite test is a small private function built on float.IsNaN and float.IsInfinity, because float.IsFinite is missing from the classic .NET Framework, which this code may well target.

I considered cleaning the values earlier, by replacing non-finite entries in FloatParams itself. That would be simpler for the table, but it would change what ToStorage writes and what the XML array contains. It would also erase the evidence that the device sent something odd. Keeping the raw array and deciding only at display time leaves both of those forms alone.

With the helper in place, each column gets its own try. A failure is remembered and the loop moves on. The outer try stays, because something can still go wrong while the column list is being enumerated or a member is being inspected, and today that also ends up in HandleRowError. After the loop the first remembered exception is passed on with the row and devMode, exactly the arguments used now.

I keep only the first exception on purpose. HandleRowError is called at most once per row today, and I do not know that it is fit to be called several times for the same row; it probably marks the row in some way. The first failure is also the one reported at present, so the reported cause does not change. What a caller can notice is the timing: the call now comes after the remaining columns are filled. A column that fails keeps whatever its cell held before, as it does now.

For storage, the right count is the number of whole floats, and the copy must use that same count. Ten bytes then give two restored values and a result of true, and the two stray bytes are ignored. Twelve bytes give three values, as before. The parameter that was cut simply lies past the end of the array. The row writes DBNull for any value GetFloatParam reports as null, so it should show as missing; a test with a cut field should confirm that.

A field of one to three bytes contains no value at all. At present it creates an empty array and then throws. The method already has an answer for a field with nothing to offer: return false and leave FloatParams unchanged. I give the short field the same answer. A decoded buffer of zero bytes is different, because today it yields an empty array and true, so the new condition applies only when there are some bytes but fewer than four. Filling a local array and assigning it last also means the property never holds a half-finished result.

I thought about padding the cut value with NaN so that its position survives. That would invent a reading that was never stored, and the next ToStorage would write four bytes for it. Dropping the incomplete tail is more honest. The consequence is that a restored record, once saved again, carries a shorter field made only of whole values, which seems acceptable for data that cannot be read at all today.

Once non-finite readings look like missing ones in the table, code that works with the record needs a way to tell a healthy record from a damaged one without repeating the finite test. A read-only property, UsableParamCount, answers that. For an array of 230.5, NaN and 1234.5 it gives 2, against a FloatParams length of 3; with no array it gives 0. It cannot reveal a tail dropped during restoring, since those bytes never become parameters. I mark it XmlIgnore to make clear that it is derived and no part of the serialized record, next to the explicitly named FloatParams array.

The size of one value now matters in several spots: the buffer in ToStorage, and the count and copy length in FromStorage. I give it one private constant, equal to sizeof(float), so the two directions cannot drift apart. It is still 4, so three parameters still pack into a 12-byte buffer with the same bytes. Record creation is untouched: CM15LoadProfile passes its bytes and objVer to Create and gets the same record as before.

Tests should pin the unharmed path first: a round trip of three finite values, and the 1.23 result for a side parameter. Then come the damaged cases: NaN and both infinities as DBNull, with the raw array intact; a failing column followed by good ones, with the good ones filled and HandleRowError reached once with the first exception. For storage, fields of ten and three bytes should be checked for both the return value and the contents of FloatParams, the latter starting from a record that already holds values.

@@ -3,7 +3,9 @@
  * string and a display table row. Create picks the struct layout from the buffer size and copies
  * its float parameters into FloatParams. ToStorage and FromStorage pack those floats as 4 bytes
  * each in hex and unpack them. ToVisualTableRow fills each column bound to a parameter index from
- * FloatParams.
+ * FloatParams. A value that is not a finite number is shown as missing, and a column that fails
+ * does not keep the others from being filled. UsableParamCount tells how many parameters of the
+ * record can be shown.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 	[Serializable]
 	public sealed class CM15LoadProfileRec : CM15BaseLogRec
 	{
+		/// <summary>
+		/// Bytes taken by one parameter in the storage field.
+		/// </summary>
+		private const int FLOAT_PARAM_SIZE = sizeof(float);
+
 		#region Конструкторы
 
 		public CM15LoadProfileRec() : base() { }
@@ -33,6 +40,30 @@
 		[XmlArray("FloatParams")]
 		[XmlArrayItem("i")]
 		public float[] FloatParams { get; set; }
+
+		/// <summary>
+		/// How many parameters hold a finite number. FloatParams keeps the raw values, so a count
+		/// below its length means that some of them are damaged. No array at all gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public int UsableParamCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (FloatParams != null)
+				{
+					foreach (float value in FloatParams)
+					{
+						if (IsFinite(value))
+							count++;
+					}
+				}
+
+				return count;
+			}
+		}
 		#endregion
 
 		#region Метод IRecord
@@ -56,6 +87,29 @@
 		private static bool IsSideParam(eLoadProfileParam id)
 		{
 			return id.In(eLoadProfileParam.I1, eLoadProfileParam.I2, eLoadProfileParam.I3);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The cell value of one parameter. A missing or non-finite parameter gives DBNull.
+		/// </summary>
+		private object GetDisplayValue(int id, int digits)
+		{
+			float? value = GetFloatParam(id);
+
+			if (value == null || !IsFinite(value.Value))
+				return DBNull.Value;
+
+			// I1, I2 and I3 are divided by 1000 before rounding; 1234.5 with two digits shows as
+			// 1.23.
+			if (IsSideParam((eLoadProfileParam)id))
+				value = value / 1000;
+
+			return Math.Round(value.Value, digits);
 		}
 
 		/// <summary>
@@ -104,6 +158,8 @@
 		{
 			base.ToVisualTableRow(dr, rcType, fwVer, meta, lang, devMode, buildType, cache);
 
+			Exception firstError = null;
+
 			try
 			{
 				foreach (var column in cache.ColumnMembers)
@@ -113,29 +169,31 @@
 					// выбираем только члены структуры, которые имеют ДП
 					if (sm.DP != null)
 					{
-						float? floatParam = GetFloatParam(sm.iDP.Value);
-
-						if (floatParam == null)
-							dr[column.Key] = DBNull.Value;
-						else
+						try
 						{
-							// I1, I2 and I3 are divided by 1000 before rounding, and a null
-							// BaseNumScale rounds to whole numbers; 1234.5 with scale 2 shows as
-							// 1.23.
-							if (IsSideParam((eLoadProfileParam)sm.iDP.Value))
-								floatParam = floatParam / 1000;
-
-							dr[column.Key] = Math.Round(floatParam.Value, sm.BaseNumScale ?? 0);
+							// A null BaseNumScale rounds to whole numbers.
+							dr[column.Key] = GetDisplayValue(sm.iDP.Value, sm.BaseNumScale ?? 0);
+						}
+						catch (Exception ex)
+						{
+							// The cell keeps its old content and the next columns are still filled.
+							if (firstError == null)
+								firstError = ex;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure while filling the columns is handed to HandleRowError with the row
-				// and devMode.
-				HandleRowError(ex, dr, devMode);
-			}
+				// A failure outside a single cell ends the loop.
+				if (firstError == null)
+					firstError = ex;
+			}
+
+			// Only the first failure is handed to HandleRowError, once per row, with the row and
+			// devMode.
+			if (firstError != null)
+				HandleRowError(firstError, dr, devMode);
 		}
 
 		public override string ToStorage()
@@ -145,7 +203,7 @@
 			if (FloatParams != null)
 			{
 				// Three parameters give a 12-byte buffer; a null array stores a null field.
-				var fpBuf = new byte[FloatParams.Length * 4];
+				var fpBuf = new byte[FloatParams.Length * FLOAT_PARAM_SIZE];
 				Buffer.BlockCopy(FloatParams, 0, fpBuf, 0, fpBuf.Length);
 				fp = fpBuf.ByteArrayToCompactHex();
 			}
@@ -155,7 +213,8 @@
 
 		protected override bool FromStorage(string[] parts, int startIdx)
 		{
-			// An absent or empty field returns false and leaves FloatParams unchanged.
+			// An absent or empty field, or one too short for a single value, returns false and
+			// leaves FloatParams unchanged.
 			if (parts.Length > startIdx)
 			{
 				var p1 = parts[startIdx];
@@ -163,8 +222,16 @@
 				if (!p1.IsEmpty())
 				{
 					var fpBuf = p1.CompactHexToByteArray();
-					FloatParams = new float[fpBuf.Length / 4];
-					Buffer.BlockCopy(fpBuf, 0, FloatParams, 0, fpBuf.Length);
+					int count = fpBuf.Length / FLOAT_PARAM_SIZE;
+
+					if (count == 0 && fpBuf.Length > 0)
+						return false;
+
+					// Bytes after the last whole value belong to a cut one and are left out; 10
+					// bytes give two values.
+					var values = new float[count];
+					Buffer.BlockCopy(fpBuf, 0, values, 0, count * FLOAT_PARAM_SIZE);
+					FloatParams = values;
 
 					return true;
 				}
